The scene's screen dump shows only what is switched on under GUI, so a hidden window or the hidden mech list vanishes from it with its whole subtree. When a window fails to appear, the dump cannot tell whether it is missing, hidden itself, or shown under a hidden parent. Using Shown for each path one by one is slow going. The example and the tests should be able to ask for a dump that also lists hidden objects, clearly marked as hidden. The plain dump must stay exactly as it is today.

Today the public Screen() calls the private recursive Screen(Transform, string, StringBuilder), starting from gui.transform. For each child it checks go.activeSelf and does `continue` when the object is off. It then prints the name, an optional text (from Text or InputField) and an optional icon, and recurses into the child with two more spaces of indent. A hidden object is therefore dropped together with everything beneath it. The comment on the private method says so, and gives the fresh scene's output as "sender_nick", "  Panel" and "    name: ".

That is the right view of what a player sees. It is a poor view of what the scene holds. The constructor creates users_mechs hidden while its left, right and scroll children are shown, and it creates eight windows hidden. None of them appear in the dump until something switches them on. If a message should have opened ban_mess and did not, the dump looks the same whether ban_mess exists and is off, or something else went wrong. Shown answers one path at a time and reads only activeSelf, which is how "users_mechs/left" can report false while "users_mechs/right" reports true under a hidden parent. A full picture needs one call per object.

What I want is a second way to print the tree in which hidden objects are included and marked. The existing walk already has everything needed: it has the activeSelf flag in hand, and it already skips on it. So the natural shape is a flag threaded through the recursion. Instead of skipping a hidden object, the walk prints it with a marker after its name and then descends into it as usual.

I keep the public parameterless Screen() exactly as it is in meaning, and add a public Screen(bool hidden) beside it. The parameterless one simply calls the new one with false. I prefer the explicit overload to an optional parameter on Screen(). Existing call sites compile either way. But the overload makes it obvious that the plain call is the old behaviour, and it leaves the expression-bodied style of the file intact. The private method gains a bool parameter. The C# overloads do not clash, because the public one takes a single bool and the private one takes four arguments.

For the marker I append " (hidden)" right after the name, before any ": text" or ": icon" part. Putting it after the name keeps the existing "name: text" shape readable: a hidden field with text would print as "name (hidden): bob". A test can then still search for "name" and for the text. I considered writing the marker at the end of the line. That would split the text from the name, though, and it would make the icon comparison text harder to read.

Children of a hidden object are printed with their own state, not their parent's. So under "users_mechs (hidden)" the children left, right and scroll print with no marker, because their activeSelf is true. This matches what Shown reports for them, which is deliberate: the dump and Shown should never disagree about a single object. Readers can see from the indentation that they sit under a hidden parent. If I marked every descendant of a hidden object instead, the dump would say "hidden" where Shown says true, and I would rather keep one meaning of hidden throughout.

Take the fresh scene as an example. Under the present lines, Screen() gives "sender_nick\n  Panel\n    name: \n", and the tests pin that down. Under the new lines, Screen() gives the same string, since it passes false and the skip condition becomes `!go.activeSelf && !hidden`, which is the old condition when hidden is false. Screen(true) gives the following, in child order: "users_mechs (hidden)", then "  left", "  right" and "  scroll", and under scroll "    buttons", followed by whatever list buttons fireb has probably already built there. After that come "connect_error (hidden)" through "no_buildings_mess (hidden)" in the constructor's array order, and finally the same three sender_nick lines. A second example: after a message that shows ban_mess, Screen(true) prints "ban_mess" with no marker, while connect_error still carries it.

Edge cases are few. A list button inside the hidden list still prints its texts and its icon line, including the ": tr_err" comparison, because nothing about those branches depends on the flag. The flag is passed down unchanged on every recursive call, so it holds at every depth. The user_button template is still a root object outside GUI, so neither form of Screen prints it, and that comment stays true. Nothing else in the class changes. Send, Type and Shown keep their behaviour.

The comments need care. The header describes Type, Shown and Screen as reading the GUI tree, so I add a sentence saying Screen can also list the hidden objects, marked as such. The comment above the public Screen() still says "every shown object under GUI", which remains true of the parameterless form. The new overload gets its own summary. The private method's summary currently states flatly that a hidden object is skipped with its subtree, which becomes false when the flag is set, so it has to say "unless hidden is set" and describe the marker. The example of the fresh scene's output stays, since it describes the plain form.

A test should pin several things. First, Screen() on a fresh scene still equals the three-line string. Second, Screen(true) on a fresh scene contains "users_mechs (hidden)" and "ban_mess (hidden)". Third, it contains "  left" and "  right" without a marker under users_mechs. Finally, after sending a message that shows ban_mess, the line reads plain "ban_mess" in both forms. A further case could type text while sender_nick is hidden, if some message hides it, and check "name: alice" still appears under the hidden panel in Screen(true).

@@ -4,7 +4,9 @@
  * scene, creates every window hidden and the list and name-field parts shown, and runs the loop
  * until idle. Send also runs the loop until idle after each message, so any database requests and
  * coroutines it starts have finished when it returns. Type, Shown and Screen set or read the GUI
- * tree by path, and they are what the example and the tests use to watch the result.
+ * tree by path, and they are what the example and the tests use to watch the result. Screen can
+ * also list the hidden objects, each marked as hidden, to show what the scene holds besides what
+ * is on screen.
  */
 using System.Text;
 using UnityEngine;
@@ -82,25 +84,35 @@
     public bool Shown(string path) => gui.transform.Find(path).gameObject.activeSelf;
 
     // every shown object under GUI, with its text, and each list button's icon
-    public string Screen() => Screen(gui.transform, "", new StringBuilder()).ToString();
+    public string Screen() => Screen(false);
 
     /// <summary>
-    /// A hidden object is skipped together with its whole subtree. For the fresh scene this gives
-    /// "sender_nick", "  Panel" and "    name: ", because the field's empty text is still printed.
+    /// With hidden set, also prints every hidden object and its subtree, each hidden object marked
+    /// " (hidden)" after its name; a child is marked by its own flag only, as Shown reads it.
+    /// Without it, this is the same as Screen().
     /// </summary>
-    StringBuilder Screen(Transform parent, string indent, StringBuilder screen)
+    public string Screen(bool hidden) => Screen(gui.transform, "", new StringBuilder(), hidden).ToString();
+
+    /// <summary>
+    /// A hidden object is skipped together with its whole subtree, unless hidden is set; then it is
+    /// printed with " (hidden)" after its name, and its subtree is printed as well. For the fresh
+    /// scene the plain form gives "sender_nick", "  Panel" and "    name: ", because the field's
+    /// empty text is still printed.
+    /// </summary>
+    StringBuilder Screen(Transform parent, string indent, StringBuilder screen, bool hidden)
     {
         foreach (Transform child in parent)
         {
             var go = child.gameObject;
-            if (!go.activeSelf) continue;
+            if (!go.activeSelf && !hidden) continue;
             screen.Append(indent).Append(go.name);
+            if (!go.activeSelf) screen.Append(" (hidden)");
             var text = go.GetComponent<Text>()?.text ?? go.GetComponent<InputField>()?.text;
             if (text != null) screen.Append(": ").Append(text);
             var icon = go.GetComponent<Image>()?.sprite?.texture;
             // Compares by reference, so only fireb's own error texture prints as tr_err.
             if (icon != null) screen.Append(icon == fireb.tr_err ? ": tr_err" : ": icon of " + icon.GetRawTextureData().Length + " bytes");
-            Screen(child, indent + "  ", screen.AppendLine());
+            Screen(child, indent + "  ", screen.AppendLine(), hidden);
         }
         return screen;
     }
